Once the fluid warehouse tinter has settled after a few passes, it never looks at the building again. If the building's renderers or materials are replaced later, the new parts stay untinted. Other code needs a way to restart the tinting, through a public Rescan method, without removing and re-adding the component.

LateUpdate stops working for good once `_successCount` reaches 3. That happens after three successful passes, or when two empty passes follow a success, because the else branch then forces `_successCount = 3`. From then on the guard at the top returns at once every frame. Nothing resets `_successCount`, `_noChangePasses` or `_skipFrames`. The patch only adds the component when `GetComponent<WarehouseFluidTinter>()` returns null, so calling it again on the same building does nothing either. A renderer that appears after the tinter settles, for example from a model swap, keeps its original colours.

The smallest fix is a public `Rescan` method that puts the three counters back to their starting values. Destroying and re-adding the component would also restart the work, but it runs OnDestroy, which destroys every `_whftinted` material still on the renderers. That throws away good work and leaves renderers holding destroyed materials. Resetting the counters keeps those materials. The `_whftinted` suffix already makes TintRenderers skip materials it has tinted, so a fresh round only touches new ones and never tints anything twice.

I set `_successCount` to 0, not 1, on purpose. A swapped model may only show up some frames after the call. With 0, the tinter waits for the first new material the same way it does on spawn, and the empty-pass shutdown only starts after a success. The cost is that a Rescan with nothing new to find keeps polling every 31 frames. That matches today's behaviour for a building that never gets materials, and each poll is one GetComponentsInChildren walk plus a read of `rend.materials` on each renderer that is not skipped. `_skipFrames = 0` makes the next LateUpdate run a pass at once. The class summary and the comment about when work ends need to mention Rescan.

Example: a settled tinter has `_successCount` at 3, and a renderer with one untouched material is added. Today every LateUpdate returns early and the material stays as it is. After Rescan, the next LateUpdate calls TintRenderers. It tints and renames that material, and `_successCount` becomes 1 with `_skipFrames` at 30. Two later empty passes then bring it back to 3. A test should check exactly this, and also check that a material already named `_whftinted` keeps its texture after Rescan.

@@ -7,7 +7,8 @@
 /// <summary>
 /// MonoBehaviour that tints the main textures of all Renderer sub-objects
 /// belonging to this entity blue. Checks every 30 frames until no new
-/// materials show up anymore.
+/// materials show up anymore. Call <see cref="Rescan"/> to resume checking
+/// after the building's renderers or materials have been replaced.
 /// </summary>
 public class WarehouseFluidTinter : MonoBehaviour
 {
@@ -15,9 +16,22 @@
     private int _successCount;
     private int _noChangePasses;
 
+    /// <summary>
+    /// Resumes checking for untinted materials after the tinter has settled, e.g. when the
+    /// building's model is swapped. Already tinted materials are skipped; the next LateUpdate
+    /// runs a pass at once.
+    /// </summary>
+    public void Rescan()
+    {
+        _successCount = 0;
+        _noChangePasses = 0;
+        _skipFrames = 0;
+    }
+
     private void LateUpdate()
     {
-        // Work ends after three successful passes, or once two empty passes follow a success.
+        // Work ends after three successful passes, or once two empty passes follow a success,
+        // until Rescan starts it again.
         if (_successCount >= 3)
         {
             return;
